A fill entity whose first path is empty is given a default start point, even when a later path has segments. It should start from the first path that has content, so such an entity is placed where its filling really begins. Entities with no segments keep the default point.

TryGetStartPoint reads the entity's paths and looks at exactly one of them, paths[first]. If that list is empty, the guard returns a default ScaledPoint, and the other paths are never considered. The result is wrapped in a non-null nullable, so a caller cannot tell this default from a real position. Whoever uses the point, probably code that orders or groups fills by location, then treats the entity as if it sat at the default coordinate.

I want the method to pick the first path that has segments and take its point from there. The search starts at the same index the method uses today, so an entity whose paths[first] has content resolves to the same path and the same point. Returning null for the empty first path would be the other obvious route, but it would change what callers receive and still throw away a perfectly good position in the next path. Removing empty paths from the list itself is worse, because the list may belong to the entity.

Take an entity with two paths, the first empty and the second opening with a segment whose point is (2, 5). At present the guard fires and the result is the default ScaledPoint. With the new lines the second path is chosen, and the result is 2 and 5 each multiplied by NumericConstants(9), with the usual third argument. If the first path already holds that segment, both versions give this scaled point.

When there are no paths, or every path is empty, the search finds nothing and the default ScaledPoint is still returned, so the remark about HasValue stays true. Both point reads, for X and for Y, have to use the chosen path; otherwise the second would index into the empty list and throw. The summary also needs rewording, since the constant no longer picks the path outright. A test should pin down an empty leading path, several empty leading paths, all paths empty, and a filled first path.

@@ -26,16 +26,21 @@
         internal sealed partial class DelegateCache
         {
             /// <summary>
-            /// Returns the first point of a fill entity's paths, scaled into ScaledPoint units. The
-            /// same constant index selects both the path list and the segment within that list.
+            /// Returns the first point of a fill entity's paths, scaled into ScaledPoint units.
+            /// Empty paths are skipped, so the point comes from the first path that has segments.
+            /// The same constant index gives the path where the search starts and the segment
+            /// within the path that is found.
             /// </summary>
             internal ScaledPoint? TryGetStartPoint(ModelFillEntityD entity)
             {
                 List<List<ModelPathSegmentD>> paths = FillEntityPaths.GetPaths(entity);
                 int first = ConstantProvider.GetConstant(3);
-                // Both the outer and the inner list are checked before indexing, so an entity with
-                // no paths or an empty first path never reaches the indexers below.
-                if (!paths.TrueAny() || !paths[first].TrueAny())
+                // startPath stays null when there are no paths or all of them are empty, so such
+                // an entity never reaches the indexers below.
+                List<ModelPathSegmentD> startPath = paths.TrueAny()
+                    ? paths.Skip(first).FirstOrDefault(path => path.TrueAny())
+                    : null;
+                if (startPath == null)
                 {
                     // The empty case still returns a non-null nullable holding a default
                     // ScaledPoint, so HasValue is true here as well and callers cannot use null to
@@ -45,11 +50,11 @@
 
                 // X and Y are each multiplied by NumericConstants(9). The third ScaledPoint
                 // argument comes from NumericConstants(7).
-                ModelPathPointD point = SingletonHolder0545.GetPoint(paths[first][first]);
+                ModelPathPointD point = SingletonHolder0545.GetPoint(startPath[first]);
                 double x = ModelXReader.GetX(ref point) * ConstantProvider.NumericConstants(9);
                 // The point is fetched again before Y is read, so Y comes from a fresh value
                 // rather than from the copy that GetX received by ref.
-                point = SingletonHolder0545.GetPoint(paths[first][first]);
+                point = SingletonHolder0545.GetPoint(startPath[first]);
                 double y = ModelYReader.GetY(ref point) * ConstantProvider.NumericConstants(9);
                 return new ScaledPoint?(new ScaledPoint(x, y, ConstantProvider.NumericConstants(7)));
             }
